When an application has no URL slug, the edit form explains what a slug does but leaves the user to invent a valid one. The slug field's help text should offer a ready-to-use slug based on the application's name, without filling it in or saving it.

The slug input is strict: its pattern wants a lower-case letter first, then only lower-case letters, digits and dashes, with a maximum length of 50. The help text beside it only says that a slug replaces the application ID in URLs. For an application without a slug, the input is empty with the numeric id as its placeholder, so the user has to translate a display name into that format by hand and learns of a mistake from the validation message. The name is already loaded on this form, so a fitting value can be worked out from it.

I want this to be a hint in the help text and nothing more. Prefilling the input would be quicker for the user, but someone who opens the form only to change the description would then save a slug they never chose, and the application's URLs would change. Putting the suggestion in the placeholder would hide the numeric id, which tells the user what URLs use today. Help text avoids both problems. When a slug is already stored, the text stays exactly as it is now, since a suggestion there would only invite needless renaming.

The derivation lower-cases the name, turns each run of other characters into one dash, drops everything before the first letter, cuts to 50 characters and then trims trailing dashes, so a cut that lands on a dash still reads cleanly. With no slug stored, "My Web App 2.0" shows only the general sentence today; it will also show "Suggested slug: my-web-app-2-0". "42 Tools" gives "tools". A name such as "2019" leaves nothing usable, so the sentence stands alone.

Accented letters fall outside a-z and become dashes, which can make a clumsy suggestion but never one the pattern refuses. I don't check whether another application already uses the value, so the wording only suggests. Tests should pin down those three names, a name longer than 50 characters, an application that already has a slug, and that the input itself stays empty.

@@ -19,6 +19,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.PageFree;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Settings
 {
@@ -49,6 +50,20 @@
             // The pattern accepts "my-app-2" but not "2app" or "My-App". The placeholder shows the
             // numeric id, which the help text says is used in URLs when no slug is set.
             var txtSlug = new AhTextInput { Value = application.ApplicationConfiguration.Slug, Placeholder = application.Application_Id.ToString(), Pattern = @"[a-z][a-z0-9\-]*", ValueValidationMessage = "Must start with a lower-case letter and contain only lower-case letters, dashes, and numbers.", MaxLength = 50 };
+
+            var slugHelpText = "When set, this will be used in instead of the application ID for more user-friendly URLs";
+            if (string.IsNullOrEmpty(application.ApplicationConfiguration.Slug))
+            {
+                // Shaped to satisfy the pattern and length limit of txtSlug. It is only shown as a
+                // hint, so saving the form for another reason does not change the application's URLs.
+                var suggestedSlug = Regex.Replace(application.Application_Name.ToLowerInvariant(), "[^a-z0-9]+", "-");
+                suggestedSlug = Regex.Replace(suggestedSlug, "^[^a-z]+", "");
+                suggestedSlug = suggestedSlug.Substring(0, Math.Min(suggestedSlug.Length, 50)).TrimEnd('-');
+
+                // A name without any letters from a to z leaves nothing to suggest.
+                if (suggestedSlug.Length > 0)
+                    slugHelpText += ". Suggested slug: " + suggestedSlug;
+            }
 
             var btnSave = new PostBackButtonLink("Save", () =>
             {
@@ -89,7 +104,7 @@
             AhControls.Add(this.MainContent,
                 new SlimFormField("Application Name:", application.Application_Name),
                 new SlimFormField("Application group:", ddlApplicationGroup),
-                new SlimFormField("Url slug:", txtSlug) { HelpText = "When set, this will be used in instead of the application ID for more user-friendly URLs" },
+                new SlimFormField("Url slug:", txtSlug) { HelpText = slugHelpText },
                 new SlimFormField("Icon:", txtIcon),
                 new SlimFormField("Description:", txtDescription),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
